The two small entry dialogs, the image dialog and the one-line text form, cannot be driven from the keyboard. Enter does not confirm, Escape does not cancel, and both the confirm buttons and the image button are out of the tab order, so choosing an image needs the mouse. The one-line form also opens with its confirm button enabled when it starts empty, which lets an empty value be confirmed. Wanted: Enter confirms only when the fields are valid, Escape cancels, Ctrl+O picks the image, and the text form's validation is right as soon as it opens.

Both forms share the same shape. Each has a text box, a confirm GlowButton and a cancel GlowButton. The click handlers set DialogResult to OK or Cancel, and a private m_CheckFields turns btnValider on or off depending on the input. The image dialog also has a preview PictureBox and a btnLogoAdd button, and both run pbLogo_Click. That handler opens a file chooser, puts a thumbnail in previewBox and then checks the fields again. Every button and the preview box is created with TabStop set to false. Neither form sets an accept or cancel button, and the custom buttons are probably not IButtonControl anyway.

So the keyboard does almost nothing today. The focus sits in the single-line text box, Tab has nowhere else to go, Enter in a single-line TextBox only beeps, and Escape is ignored. In the image dialog a keyboard-only user cannot reach the image chooser at all, because previewBox and btnLogoAdd are both outside the tab order. For a dialog meant to take one line or one path plus an image, that is a real gap and not a matter of taste.

The one-line form has a second problem. Its m_CheckFields runs only from the TextChanged handler tbLibelle_TextChanged. The image dialog also calls m_CheckFields from its Load handler, but LineEntryForm has no Load handler. The helper that opens LineEntryForm sets form.InputBox.Text = text before showing it and reads form.InputBox.Text afterwards. When the text passed in is empty, assigning an empty string to an already empty TextBox does not raise TextChanged. btnValider then keeps its default Enabled state, and the user can click it and confirm an empty value. When the text is not empty, TextChanged does fire and the button ends up right. So the bug shows only in the empty case, which is exactly the case the check exists for.

The cleanest way to catch Enter and Escape is to override ProcessCmdKey on each form. It runs before the focused TextBox handles the key, so Enter never reaches the text box and produces its beep. It also works whichever child has focus, and it does not depend on the GlowButton type implementing anything. Setting AcceptButton and CancelButton would be the usual approach, but it needs IButtonControl and I do not want to assume GlowButton provides it. KeyPreview with a KeyDown handler would also work, but it is clumsier for Enter in a text box and spreads the logic out. ProcessCmdKey keeps everything in one method per form.

Enter must respect the same rule as the confirm button. I do not want a second copy of the validation logic, so each form gets a small private m_Validate. It calls m_CheckFields first, so the button's state is current, and then looks at btnValider.Enabled. If the button is enabled it sets DialogResult to OK, exactly as btnValider_Click does. If not, it plays SystemSounds.Beep and leaves the dialog open. That is the standard Windows response to an action that cannot be done, and it stops Enter from closing the dialog silently with nothing useful. SystemSounds lives in System.Media, so that namespace joins the usings at the top. Escape simply sets DialogResult to Cancel, which is what btnAnnuler_Click does.

For the image dialog, the file chooser needs a keyboard route too. I take the body of pbLogo_Click out into a private m_ChooseImage, and the click handler only calls it. The click wiring on previewBox and btnLogoAdd stays untouched, and both still go through pbLogo_Click. ProcessCmdKey maps Ctrl+O to the same method. Ctrl+O is the usual open shortcut, and a plain TextBox gives it no meaning, so nothing typed in pathBox is lost. The switch case Keys.Control | Keys.O is a constant expression, so it is valid as a case label. Because m_ChooseImage ends with m_CheckFields, the confirm button updates after a keyboard pick just as it does after a click.

I thought about making the confirm and image buttons tab stops instead. That would look odd with these custom-drawn buttons. It would also change the tab order the layout was built around, and it would still not give Enter and Escape their expected meaning. Shortcuts handled at form level solve the whole problem and leave the visual design as it is.

For LineEntryForm's opening state I add a Load handler, named after the form's Name in the same way the image dialog's FIciEditeur_Load is. It calls m_CheckFields, and it is wired in InitializeComponent next to the other form-level settings. Load runs after the caller has set InputBox.Text and before the window appears, so the button's state matches the text from the first frame. I leave the image dialog's Activated focus handling alone. LineEntryForm's text box is its only tab stop, so it gets focus anyway.

The new members sit in their own regions, and each class follows its own conventions. The image dialog gets French banner comments and a Clavier region next to its constructor. The one-line form gets an English Keyboard region next to its properties, because that class already uses English region names. The ProcessCmdKey overrides carry short summaries listing the shortcuts, so the mapping is written down where it is set.

Now a concrete case on the one-line form. The caller passes "abc". Today TextChanged fires, the button is enabled, and pressing Enter only beeps inside the TextBox while the dialog stays open. With the new lines Enter reaches ProcessCmdKey, m_Validate finds btnValider enabled, DialogResult becomes OK, the form closes, and the caller reads back "abc". Now the caller passes an empty string. Today no TextChanged fires and the button stays enabled, so clicking it confirms an empty value. With the new lines the Load handler disables the button. Enter beeps and leaves the dialog open, a click on the disabled button does nothing, and Escape closes with Cancel.

For the image dialog, take a case where pathBox holds "x" and no image is chosen yet. Enter runs m_CheckFields, which leaves btnValider disabled because previewBox.Image is null, so the user hears a beep and the dialog stays. Ctrl+O opens the same chooser the button would open. If a file is picked, previewBox gets its thumbnail, the button becomes enabled, and a second Enter closes with OK. If the chooser is cancelled, ShowOpenFileDialog probably returns an empty string, so the preview does not change and the button state stays as it was.

A few edge cases. Enter with modifiers, such as Ctrl+Enter or Shift+Enter, does not match the exact keyData and goes on to the base class unchanged. While the file chooser is open, key presses go to that modal dialog and not to ours, so Escape there cancels only the chooser. The X button still gives the form's default Cancel result. The caller code that sets and reads InputBox.Text still compiles and gets the same values. The only differences a caller can notice are that Enter now confirms, Escape now cancels, and an empty line can no longer be confirmed.

Tests should cover the following. LineEntryForm loaded with an empty InputBox has btnValider disabled, and with non-empty text it has btnValider enabled. Processing Enter on a valid form gives DialogResult.OK, and on an invalid form it leaves DialogResult at None. Processing Escape gives DialogResult.Cancel on both forms. On the image dialog, Ctrl+O reaches the same chooser path as a click on btnLogoAdd.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 
@@ -30,6 +31,43 @@
 	}
 	#endregion
 	//..........................................................................
+	// clavier
+	//..........................................................................
+	#region Clavier
+	/// <summary>
+	/// Keyboard shortcuts of the dialog: Enter validates when the fields are
+	/// complete, Escape cancels, Ctrl+O opens the image chooser.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch( keyData)
+		{
+			case Keys.Enter:
+				m_Validate();
+				return true;
+			case Keys.Escape:
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			case Keys.Control | Keys.O:
+				m_ChooseImage();
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	private void m_Validate()
+	{
+		m_CheckFields();
+		if( btnValider.Enabled)
+		{
+			this.DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			SystemSounds.Beep.Play();
+		}
+	}
+	#endregion
+	//..........................................................................
 	// événements Textbox
 	//..........................................................................
 	#region  Events TextBox
@@ -65,6 +103,10 @@
 		m_CheckFields();
 	}
 	void pbLogo_Click(object sender, System.EventArgs e)
+	{
+		m_ChooseImage();
+	}
+	private void m_ChooseImage()
 	{
 		string imagefile;
 
@@ -344,6 +386,38 @@
 	/// </summary>
 	public System.Windows.Forms.TextBox InputBox { get { return inputBox; } }
 	public System.Windows.Forms.TextBox TextBox1 { get { return inputBox; } }
+
+	#region Keyboard
+	/// <summary>
+	/// Keyboard shortcuts of the form: Enter validates when the line is not
+	/// empty, Escape cancels.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch( keyData)
+		{
+			case Keys.Enter:
+				m_Validate();
+				return true;
+			case Keys.Escape:
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	private void m_Validate()
+	{
+		m_CheckFields();
+		if( btnValider.Enabled)
+		{
+			this.DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			SystemSounds.Beep.Play();
+		}
+	}
+	#endregion
 	#region Events
 	void btnAnnuler_Click(object sender, System.EventArgs e)
 	{
@@ -366,6 +440,10 @@
 	}
 
 	void tbLibelle_TextChanged(object sender, System.EventArgs e)
+	{
+		m_CheckFields();
+	}
+	void FSimpleEditeur_Load(object sender, System.EventArgs e)
 	{
 		m_CheckFields();
 	}
@@ -595,6 +673,7 @@
 		this.Name = "FSimpleEditeur";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "";
+		this.Load += new EventHandler(this.FSimpleEditeur_Load);
 		this.panel1.ResumeLayout(false);
 		this.ResumeLayout(false);
 		this.PerformLayout();
